Reading workbook protection credentials from a damaged stream gives errors that never say what is wrong. A negative or overlong length for the hash or salt should fail with a message naming that field and the sizes involved, so corrupt records can be diagnosed. Valid records must load as before.

The cryptographic part of Read takes an Int32 length and passes it straight to ReadBytes, once for the hash and once for the salt. Nothing looks at the length or at how many bytes come back. A negative length surfaces as an ArgumentOutOfRangeException about a count argument, which sounds like a programming mistake rather than bad data. When the stream runs out, ReadBytes simply returns a shorter array, and the failure only appears at the next ReadInt32, one field too late and with no hint of which value was cut off.

Both values have the same shape, so I want one small private helper that reads the length, checks it, reads the bytes and checks the count, with the field name passed in for the message. Writing the checks inline would double them and let the two texts drift apart. Wrapping the whole of Read in a catch would be shorter, but by then the declared and actual sizes are lost, and those are the useful facts. A negative length becomes an InvalidDataException, since the content itself is wrong. A short array stays an EndOfStreamException, the type the following read already raises today, so code that handles truncation by type keeps working.

Take a hash length of -1: at present ReadBytes rejects its argument, and afterwards the message reads "Invalid hash value length in protection credentials: -1." Take a salt that declares 16 bytes with only 5 left: at present a 5-byte array comes back and reading the spin count fails with a general end-of-stream error, while afterwards the error says that 16 bytes were expected in the salt value and 5 were found.

A length of zero still yields an empty array, and the order and width of the fields do not move, so stored records remain readable. A stream ending inside a length or in the spin count still gives the reader's own error. WorkbookProtectionOptions and WorkbookSharingOptions both call the base Read, so they gain the clearer errors unchanged. The one visible difference to check is whether any caller catches ArgumentOutOfRangeException for this, which is improbable. Tests should pin both failures for each field, including exception type and field name, plus a round trip with intact values.

@@ -44,10 +44,8 @@
 			{
 				// Lengths are read as Int32 before the bytes because Write emits the arrays
 				// without a length prefix. The algorithm is stored as its Int32 value.
-				int hashValueLength = reader.ReadInt32();
-				byte[] hashValue = reader.ReadBytes(hashValueLength);
-				int saltValueLength = reader.ReadInt32();
-				byte[] saltValue = reader.ReadBytes(saltValueLength);
+				byte[] hashValue = ReadByteBlock(reader, "hash value");
+				byte[] saltValue = ReadByteBlock(reader, "salt value");
 				int spinCount = reader.ReadInt32();
 				HashAlgorithmType algorithmType = (HashAlgorithmType)reader.ReadInt32();
 				CryptographicProtectionInfo info = new CryptographicProtectionInfo(hashValue, saltValue, spinCount, algorithmType);
@@ -60,6 +58,18 @@
 				ProtectionByWorkbookRevisions verifier = new ProtectionByWorkbookRevisions(revisionsPasswordVerifier);
 				this.Credentials.RegisterWorkbookRevisionsProtection(verifier);
 			}
+		}
+		// ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+		// count is checked here, where the name of the damaged field is still known.
+		static byte[] ReadByteBlock(BinaryReader reader, string fieldName)
+		{
+			int length = reader.ReadInt32();
+			if (length < 0)
+				throw new InvalidDataException(string.Format("Invalid {0} length in protection credentials: {1}.", fieldName, length));
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length != length)
+				throw new EndOfStreamException(string.Format("Protection credentials end inside the {0}: expected {1} bytes, found {2}.", fieldName, length, bytes.Length));
+			return bytes;
 		}
 		/// <summary>
 		/// Must write fields in the order Read expects. For example, credentials holding only
